Interpolating a Wi-Fi scan inside a triangle breaks when the triangle's three corners lie on one straight line, for example three survey points taken along a corridor. There is then no opposite edge to project onto. The interpolation divides by a zero-length segment, so the signal values probably come out as NaN. The triangulation pass still runs this interpolation on triangles it is about to discard for having no circumcentre. Such triangles should be skipped before any interpolation. A direct request for a point in a flat triangle should return a sensible value along the line of its corners.

ValuesInPointForTriangle first returns a corner's own scan if the point is a corner. Next it checks whether the point lies on one of the three edges. Otherwise it picks an apex p1 from the signs of the % products, draws a line from p1 through the point and intersects it with the line p2–p3. The result at that intersection goes into a temporary vertex, and a second interpolation runs between p1 and that vertex. Both steps go through ValueInPointBetweenPoints, which uses t = (vector*vertexVector)/Math.Pow(vector.Length, 2), with vector running from begin to end.

The weak spot is a triangle with collinear corners. I assume % is the usual two-dimensional cross product, as its use for orientation signs suggests. Take corners (0,0), (1,0), (2,0) and the point (0.5, 1). It lies on no edge. The signs come out +1, +1 and -1, so p1 is Second at (1,0), with Third and First as p2 and p3. The line from (1,0) through (0.5,1) meets the line through (2,0) and (0,0) at (1,0), which is p1 itself. The first step is harmless: t = 2/4 = 0.5 between (2,0) and (0,0). The second step interpolates between p1 and the new vertex, and these coincide. Both vector and vertexVector's dot product and the squared length are zero, so t is NaN. Through WlanNetwork's operators this probably gives NaN RSSI for every network. If the point lies on the corners' line but outside them, the two lines coincide and Intersect probably returns no value. Then intercect.Value throws.

ValueForPointForTriangulation already treats triangles without a circumcentre as unusable, and a flat triangle probably has none. But it calls ValuesInPointForTriangle first and asks GetCircumCenter only afterwards. So it can throw or burn work on a triangle whose result it then discards. I will ask for the circumcentre first and continue past triangles without one. After that I check the corner weights and only then interpolate. A triangle that passes both checks gives the same value and distance as before, in the same order, so the weighted average does not change.

For the flat triangle itself, I considered returning null from ValuesInPointForTriangle. The triangulation loop copes with a null weightData. But the survey data code appends the result of a direct call to a list of results, and it would then receive a null it has never had to handle. Interpolating along the longest side is a better fallback. When the corners are collinear, that side spans all three corners. ValueInPointBetweenPoints already projects the point onto the segment's direction, so the third corner's position along the line is covered. Flatness is detected by Math.Sign of the % product of the two sides from First being zero, in the same style as the existing orientation tests. The check runs after the corner and edge checks, so those paths stay exactly as they are.

In the example the lengths are 1, 1 and 2. The fallback therefore uses Third (2,0) to First (0,0). vector is (-2,0) and vertexVector is (-1.5,1), so t = 3/4 = 0.75. The value is Third's scan moved three quarters of the way to First's, which is the reading at the point's foot (0.5,0) on that line. Ties favour First–Second, then Second–Third.

ValueInPointBetweenPoints itself should never divide by a zero length. If begin and end coincide there is no direction, and the only sensible value is the one at begin. I compute the squared length once and use t = 0 when it is not positive. The interpolation formula keeps its form, so each network is still first + (second - first) * t. This also covers three corners at one spot: all side lengths are zero, the fallback takes First–Second, and the result is built from First's scan with t = 0.

The doc comments on ValueInPointBetweenPoints, ValuesInPointForTriangle and ValueForPointForTriangulation need to describe the new behaviour. Nothing public changes shape, and non-degenerate triangles give identical results.

A test should build a triangle with corners (0,0), (1,0), (2,0), each with a scan, and query (0.5,1). The RSSI values must be finite and equal to the 0.75 blend of Third and First. Querying a triangle whose three corners share one location should return First's values. A triangulation containing a sliver triangle without a circumcentre should produce the same weight as the same triangulation without that triangle.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Interpolates between the scans at begin and end for every BSSID seen in either, in
         /// first-seen order. Each value is first + (second - first) * t, with t =
-        /// (vector*vertexVector) / Length²; a network missing from one side enters as null.
+        /// (vector*vertexVector) / Length², or 0 when begin and end coincide so the value at begin
+        /// is kept; a network missing from one side enters as null.
         /// </summary>
         private static WlanScanResult ValueInPointBetweenPoints(Vertex vertex, Vertex begin, Vertex end)
         {
@@ -330,12 +331,15 @@
 
             var vector = (end.Location - begin.Location);
             var vertexVector = (vertex.Location - begin.Location);
+            var lengthSquared = Math.Pow(vector.Length, 2);
+            // Coinciding ends give no direction to interpolate along, so the value at begin is used.
+            var ratio = (lengthSquared > 0.0) ? (vector*vertexVector)/lengthSquared : 0.0;
 
             foreach (var bssid in bssidsList)
             {
                 var first = firstResult.GetNetworkByBssid(bssid);
                 var second = secondResult.GetNetworkByBssid(bssid);
-				var avg = first + (second - first) * ((vector*vertexVector)/Math.Pow(vector.Length, 2));
+				var avg = first + (second - first) * ratio;
                 netList.Add(avg);
             }
             
@@ -355,8 +359,9 @@
 
         /// <summary>
         /// Returns a corner's own scan when the point is that corner, and interpolates along an
-        /// edge when the point lies on it within 1e-10. Otherwise it projects from one corner
-        /// through the point onto the opposite edge and interpolates twice.
+        /// edge when the point lies on it within 1e-10. Corners on one line leave no opposite edge,
+        /// so the value is then interpolated along the longest side. Otherwise it projects from one
+        /// corner through the point onto the opposite edge and interpolates twice.
         /// </summary>
         public static WlanScanResult ValuesInPointForTriangle(Triangle triangle, Vertex vertex)
         {
@@ -384,6 +389,24 @@
             edge = new Edge(triangle.Third, triangle.First, null);
             if (edge.Contains(vertex, 0.0000000001))
             {
+                return ValueInPointBetweenPoints(vertex, triangle.Third, triangle.First);
+            }
+
+            // Collinear corners span no area, so there is no opposite edge to project onto. The
+            // longest side covers all three corners and the point is interpolated along it.
+            if (Math.Sign((triangle.Second.Location - triangle.First.Location) % (triangle.Third.Location - triangle.First.Location)) == 0)
+            {
+                var length12 = (triangle.Second.Location - triangle.First.Location).Length;
+                var length23 = (triangle.Third.Location - triangle.Second.Location).Length;
+                var length31 = (triangle.First.Location - triangle.Third.Location).Length;
+                if ((length12 >= length23) && (length12 >= length31))
+                {
+                    return ValueInPointBetweenPoints(vertex, triangle.First, triangle.Second);
+                }
+                if (length23 >= length31)
+                {
+                    return ValueInPointBetweenPoints(vertex, triangle.Second, triangle.Third);
+                }
                 return ValueInPointBetweenPoints(vertex, triangle.Third, triangle.First);
             }
 
@@ -442,7 +465,8 @@
         /// <summary>
         /// Sets vertex.Weight from the triangles that share a vertex with those touching the point.
         /// Triangles for which IsVertex(triangulation.ConvexEnvelopeVertices) holds are skipped, as
-        /// are those lacking a corner weight or a circumcentre. With none left, or no triangle at
+        /// are those lacking a circumcentre or a corner weight; both are checked before any value is
+        /// interpolated in the triangle. With none left, or no triangle at
         /// the point, the weight is left unchanged.
         /// </summary>
         public static void ValueForPointForTriangulation(Vertex vertex, DelaunayTriangulation triangulation)
@@ -462,17 +486,12 @@
             foreach (var closest in trianglesForInterpolation)
             {
                 if (closest.IsVertex(triangulation.ConvexEnvelopeVertices)) continue;
-                WlanScanResult weightData;
-                if ((closest.First.Weight == null) || (closest.Second.Weight == null) || (closest.Third.Weight == null))
-                {
-                    weightData = null;
-                }
-                else
-                {
-                    weightData = WlanScanResult.ValuesInPointForTriangle(closest, vertex);
-                }
+                // A triangle without a circumcentre is dropped before its corners are interpolated.
                 var circumcenter = closest.GetCircumCenter();
-                if ((weightData != null) && circumcenter.HasValue)
+                if (!circumcenter.HasValue) continue;
+                if ((closest.First.Weight == null) || (closest.Second.Weight == null) || (closest.Third.Weight == null)) continue;
+                var weightData = WlanScanResult.ValuesInPointForTriangle(closest, vertex);
+                if (weightData != null)
                 {
                     weightValues.Add(weightData);
                     var distance = (circumcenter.Value - vertex.Location).Length;
